ExistsKvsKeyReference says nothing when it is set up wrongly or when it makes a decision. An empty key, a condition type it does not handle, or a reference object whose hiding also switches the script off all look the same in a scene: something is visible or hidden for no apparent reason. These three setups should each give one console warning per component that identifies the component and its check. There should also be an inspector option, off by default, that traces when the condition result changes and when checking ends. What is shown or hidden must not change.

This component decides every frame whether referenceObject is active, and it does so silently. Update ends with SetActive (!result) and, when the condition holds and disableCheckOnComplete is set, destroys the component. After that even the inspector has nothing left to look at. Someone wondering why an object vanished has to attach a debugger or add temporary prints. What is missing is a record of which check ran on which object and what it concluded.

Three setups deserve a warning because they run without complaint. The most surprising one is in Awake, which calls referenceObject.SetActive(false). If referenceObject is the object carrying this script, or one of its parents, that call deactivates the script as well. Start and Update then never run until something else activates the hierarchy again, so the condition is never evaluated and the object just stays hidden.

The second is an empty keyToCheck. Start fetches the storage and never looks at the key. With DOESNT_EXISTS, an empty key is probably never found, so !kvs.Contains gives true on the first Update, the object is hidden, and with disableCheckOnComplete at its default of true the component is gone immediately. The third is the default branch of the switch, which only breaks. It assigns nothing to result, which presumably keeps an initial false, so a value outside the enum, such as one left in an old scene, would never count as met.

I want those warnings always on, since each points at a configuration nobody is likely to choose deliberately. The trace of normal operation is different: many of these components may sit in one scene, and a healthy one has nothing to say. So the trace goes behind a public logResultChanges field, false by default, with a tooltip like the one on referenceObject. Existing scenes then get no trace output unless someone ticks it.

Logging from Update needs care because it runs every frame. Printing result each time would bury the console, so I compare it with the last result that was logged and write only when they differ. That remembered value is a bool? starting at null, so the first evaluation is always logged, even when it is false. With a plain bool, an initial "not met" would look like no change and be skipped, and that is exactly the line that proves the check is running. The unknown-condition warning has the same per-frame problem and gets its own flag so it appears once. The other two warnings sit in Awake and Start, which run once anyway.

Take an object named Badge with keyToCheck "intro_seen", DOESNT_EXISTS, and the key present in storage. Today result is false, the object is shown and the console stays empty. With tracing on, the first Update writes one line identifying Badge, the condition, the key and the storage, ending in "condition not met, referenceObject shown", and the following frames write nothing. When the key disappears, result becomes true, the object is hidden as before, and a second line ends in "condition met, referenceObject hidden, check finished" before the component is destroyed.

Now take Badge with referenceObject pointing at Badge itself. Today it goes inactive in Awake and nothing explains why. With the new check it still goes inactive, but a warning says that hiding it also stops the check. I use transform.IsChildOf rather than comparing against gameObject, because it is true for the same transform and for any ancestor, and both cases stop the script. I only warn and do not skip the SetActive call, since a scene may rely on another script activating that object later.

All messages share one description of the check and pass this as the log context, so clicking an entry selects the component's object while it still exists. Only the key's name is written, never anything stored under it. A key assigned from code after Start would still trigger the empty-key warning; that is acceptable, since by then the first Update is about to use it.

Tests should pin the number of messages as much as their presence: one warning for an unknown condition over several frames, one trace line per change of result, and no trace with the option off. A self-referencing object should warn and still end up inactive. With disableCheckOnComplete off, a key toggled back and forth should give one line per toggle, none of them ending in "check finished".

@@ -26,12 +26,25 @@
 	/*!> @brief Controls if the script stops checking after the condition is matched */
 	public bool disableCheckOnComplete = true;
 	
+	/*!> @brief Controls if changes of the condition result are written to the console */
+	[Tooltip("Logs to the console each time the condition result changes")]
+	public bool logResultChanges = false;
+
 	private KeyValueStorage kvs;
+	/*!> @brief Last result written to the console, null until there is one */
+	private bool? lastLoggedResult = null;
+	/*!> @brief Keeps the unknown condition warning from repeating on every Update */
+	private bool unknownConditionReported = false;
 
 	private void Awake()
 	{
 		// Starts hidden so the object does not appear before the first Update has checked the key.
 		referenceObject.SetActive(false);
+
+		// IsChildOf is also true for the transform itself, so this covers this object and all its parents.
+		if (transform.IsChildOf(referenceObject.transform)) {
+			Debug.LogWarning(DescribeCheck() + ": referenceObject is this object or one of its parents, hiding it also stops the check", this);
+		}
 	}
 
 	/*
@@ -43,6 +56,10 @@
 	{
 		// kvs is set in Start, so Update (which runs after Start) never sees it null.
 		kvs = KeyValueStorage.Instance(storageType);
+
+		if (string.IsNullOrEmpty(keyToCheck)) {
+			Debug.LogWarning(DescribeCheck() + ": keyToCheck is empty", this);
+		}
 	}
 
 	/*
@@ -63,11 +80,20 @@
 			result = !kvs.Contains (keyToCheck);
 			break;
 		default:
+			if (!unknownConditionReported) {
+				unknownConditionReported = true;
+				Debug.LogWarning(DescribeCheck() + ": unknown condition type, it never counts as met", this);
+			}
 			break;
 		}
 
 		// The object is active while the condition is unmet and hidden once it holds.
 		referenceObject.SetActive (!result);
+
+		// A null lastLoggedResult differs from both values, so the first result is always logged.
+		if (logResultChanges && lastLoggedResult != result) {
+			LogResult(result);
+		}
 
 		if (result && disableCheckOnComplete) {
 			// Destroys only this component; the object stays hidden because SetActive(false)
@@ -75,4 +101,30 @@
 			Destroy(this);
 		}
 	}
+
+	/*
+	*--------------------------------------------------------------------------------------------------------------------------
+	* void LogResult(): Writes the condition result to the console and remembers it
+	*--------------------------------------------------------------------------------------------------------------------------
+	*/
+	private void LogResult(bool result)
+	{
+		lastLoggedResult = result;
+
+		string message = result ? ": condition met, referenceObject hidden" : ": condition not met, referenceObject shown";
+		if (result && disableCheckOnComplete) {
+			message += ", check finished";
+		}
+		Debug.Log(DescribeCheck() + message, this);
+	}
+
+	/*
+	*--------------------------------------------------------------------------------------------------------------------------
+	* string DescribeCheck(): Identifies this component and its check in console messages
+	*--------------------------------------------------------------------------------------------------------------------------
+	*/
+	private string DescribeCheck()
+	{
+		return "ExistsKvsKeyReference on '" + name + "' (" + conditionType + " '" + keyToCheck + "' in " + storageType + ")";
+	}
 }
